On the age keypad, a mistyped last digit can only be fixed by cancelling, which wipes the whole entry and forces the player to start again. We want an action that a backspace key can trigger to take back just the last digit. The cancel key should behave as it does today.

CancelPressed is the correction path here, and it is all or nothing: it turns imgBlink back on, sets inputField.text and userAge to an empty string and dims btnOk to alpha 0.4. On a keypad for up to three digits that is a clumsy answer to one wrong key. A player who means 24 and types 25 has to cancel and enter both digits again.

I want a second public handler, BackspacePressed, with the same Transform parameter as CancelPressed so that a key can be bound to it in the same way. Both actions are the same operation with a different number of digits left over, so I put the body in a private KeepDigits(int count) and let cancel ask for zero. A separate copy of the reset code would be the obvious alternative, but the prompt, the text, userAge and the button colour all have to agree, and two copies could drift apart. Nothing shows on the screen until a key is bound to the new handler, which is work in the scene or prefab rather than here.

With "25" entered, the only correction today leaves "". With the new handler, count is 1, the text and userAge become "2", imgBlink is off and btnOk stays at full alpha. A further press gives count 0: the entry is empty, the prompt returns and btnOk goes to 0.4, exactly the state cancel produces. For "105", successive presses give "10", "1" and "".

Backspace on an empty entry must not pass a negative length to Substring, so I clamp the count with Mathf.Max; that press simply repeats the empty state and plays the tap sound. Cancel still ends with the same values and the same single sound whatever was typed. A test should pin down "25" to "2" with a bright button, "2" to empty with a dimmed one, backspace on empty without an exception, and cancel from three digits. The summary comment at the top should also mention both keys.

@@ -1,6 +1,7 @@
 /*
  * Runs a numeric keypad for an age of up to three digits, with the OK button dimmed until a digit
- * is entered. Confirming stores the age in the profile, PlayerPrefs and FirebaseController and
+ * is entered. Cancel clears the whole entry and backspace removes only its last digit.
+ * Confirming stores the age in the profile, PlayerPrefs and FirebaseController and
  * sets the GDPRComply key. It then tells MainMenuDataLoadAsync whether the age is above 16 and
  * closes the screen 0.1 s later through StackManager. While the keypad is enabled,
  * GameUIController's side-panel flag stays true.
@@ -61,16 +62,28 @@
 
 	public void CancelPressed(Transform button)
 	{
+		KeepDigits(0);
+	}
+
+	// Takes back the last digit only; on an empty entry it leaves the keypad in its cleared state.
+	public void BackspacePressed(Transform button)
+	{
+		KeepDigits(Mathf.Max(userAge.Length - 1, 0));
+	}
+
+	// Shortens the entry to its first count digits and updates the prompt and OK button to match.
+	void KeepDigits(int count)
+	{
 		if (imgBlink != null)
 		{
-			imgBlink.SetActive(true);
+			imgBlink.SetActive(count == 0);
 		}
-		inputField.text = string.Empty;
+		inputField.text = userAge.Substring(0, count);
 		userAge = inputField.text;
 		
 		// Alpha 0.4 is the dimmed look; OKPressed checks userAge itself, so the dimming only
 		// changes how the button looks.
-		btnOk.color = new Color(1, 1, 1, 0.4f);
+		btnOk.color = new Color(1, 1, 1, count > 0 ? 1f : 0.4f);
 		btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
 		
 		UIAudioController.Instance.PlayButtonTapSound();
